The player, hero and unit search patterns repeat the same rules by hand. Each plain tagged field has its own blank check, and the hero list and the unit list are turned into tags by two near-identical blocks. The special case for a lone entry without criteria is written twice but explained only once. Anyone adding a criterion has to copy these rules correctly, and the copies can drift apart. Please state each rule once, so that the pattern code reads as a list of criteria in template order. Every generated pattern must stay exactly as it is today.

The pattern properties all collect fragments in a list called param, and most of the work there is one sentence said many times: if the value is not blank, add GetTag of a tag name and that value. It stands once for race in the player, three times in the hero for name, skill and slot, and once in the unit for its name. Only the tag and the value differ, yet each copy takes two lines and has to name the property twice, once in the check and once in the call. Checking one property and adding another is an easy slip, and it would compile.

The second repetition is larger. The player handles heroes and units with two blocks of the same shape: check that the list has entries, sort by name, join the sub-patterns with nothing between them, then call GetTag with the star argument switched off when the joined text is exactly ".*?". That last condition is the subtle part. The comment explaining it sits in the hero block only, so a reader of the unit block has to work out that the same reason applies.

I want two small private static helpers next to GetTag. AddTag takes the list, the tag and a value, and adds the tag unless the value is blank. AddGroup takes the list, the tag and the sub-patterns, and adds nothing when there are none. Nested classes in C# can reach the private members of the classes that enclose them, so player, hero and unit can all call these without anything new becoming public. Being private static methods, they also leave the serialized properties alone.

The player name does not go through AddTag, although it looks like the same case. Its value passes through Regex.Escape first, and that call throws on null, so escaping before the check would break a search without a name. A name of a single space is a quieter trap: escaping turns it into a backslash and a space, which no longer counts as blank, so a criterion that is ignored today would start to filter. The check has to look at the raw name. I keep that pair of lines and put a comment above them, because otherwise the next reader may well fold them in. The observer flag stays as well, since it compares team with "Observer" and adds a fixed "1".

I considered one generic method for the lists, taking the list itself along with selectors for the name and the pattern. The hero and unit types share no base type or interface that I would want to introduce just for this, and a method with two delegates is harder to read than the sort it replaces. Passing the sorted sub-patterns as a sequence of strings keeps the ordering in the player, beside the comment that says why it matters, and leaves the helper with only the tagging rule.

Null lists need care. The present checks use heroes?.Count and units?.Count with a fallback of 0, so null and empty both add nothing. The form code builds its hero list with a null-conditional Select, so a null list can plausibly arrive. The new calls use heroes?.OrderBy and units?.OrderBy, which yield null for a null list, and AddGroup treats a null sequence and an empty one alike. I test the number of entries and not the joined text, because that is what the present condition measures. The sequence is turned into a list once, so the sort does not run again for the join.

Take a player with race "Human", a null hero list and one unit without a name. Today param receives <p_r>.*?Human.*?<\/p_r> and then <p_u>.*?<\/p_u>, because the blank unit yields ".*?" and the star argument is false. With the helpers, AddTag produces the first fragment, AddGroup returns early for the heroes, and for the units it joins to ".*?" and passes false in the same way, giving the same two fragments in the same order.

Two heroes without criteria show the other side. Their joined text is ".*?.*?", which is not equal to ".*?", so both the present code and AddGroup wrap it again and yield <p_h>.*?.*?.*?.*?<\/p_h>. That is redundant but harmless, and I leave it, since the aim is identical output and not tidier expressions.

The fallback that returns ".*?" for an empty param stays in each property. It is two short lines, and folding it in would mean another helper that also has to fit the player's own ending, which I would rather not disturb for so little gain.

A test should pin the exact strings: a player with a null, empty, single blank and double blank hero list, the same for units, a hero with only skill "Bash" giving the h_s tag and no other field, and names of null and a single space adding no p_n tag. Lists given out of name order should also come out sorted, because that sort now sits inside the argument of a call.

@@ -53,6 +53,8 @@
                 {
                     List<string> param = new List<string>();
 
+                    // Not done through AddTag: the blank check must see the raw name, since escaping
+                    // throws on null and turns a lone space into a non-blank value.
                     if (!string.IsNullOrWhiteSpace(name))
                         param.Add(searchParameters.GetTag("p_n", Regex.Escape(name)));
 
@@ -61,24 +63,12 @@
                     if (!string.IsNullOrWhiteSpace(team) && team == "Observer")
                         param.Add(searchParameters.GetTag("p_o", "1"));
 
-                    if (!string.IsNullOrWhiteSpace(race))
-                        param.Add(searchParameters.GetTag("p_r", race));
-
-                    if ((heroes?.Count ?? 0) > 0)
-                    {
-                        // Sorted by name like the template, so the hero sub-patterns line up with
-                        // the hero tags in sequence.
-                        string hs = string.Join("", heroes.OrderBy(o => o.name).Select(s => s.pattern));
-                        // When the only hero has no criteria its pattern is already ".*?", so no
-                        // extra wildcards are wrapped around it.
-                        param.Add(searchParameters.GetTag("p_h", hs, hs != ".*?"));
-                    }
-
-                    if ((units?.Count ?? 0) > 0)
-                    {
-                        string us = string.Join("", units.OrderBy(o => o.name).Select(s => s.pattern));
-                        param.Add(searchParameters.GetTag("p_u", us, us != ".*?"));
-                    }
+                    searchParameters.AddTag(param, "p_r", race);
+
+                    // Sorted by name like the template, so the sub-patterns line up with the hero
+                    // and unit tags in sequence.
+                    searchParameters.AddGroup(param, "p_h", heroes?.OrderBy(o => o.name).Select(s => s.pattern));
+                    searchParameters.AddGroup(param, "p_u", units?.OrderBy(o => o.name).Select(s => s.pattern));
 
                     // No criteria: the player matches anything.
                     if (param.Count == 0)
@@ -164,14 +154,9 @@
                     {
                         List<string> param = new List<string>();
 
-                        if (!string.IsNullOrWhiteSpace(name))
-                            param.Add(searchParameters.GetTag("h_n", name));
-
-                        if (!string.IsNullOrWhiteSpace(skill))
-                            param.Add(searchParameters.GetTag("h_s", skill));
-
-                        if (!string.IsNullOrWhiteSpace(slot))
-                            param.Add(searchParameters.GetTag("h_sl", slot));
+                        searchParameters.AddTag(param, "h_n", name);
+                        searchParameters.AddTag(param, "h_s", skill);
+                        searchParameters.AddTag(param, "h_sl", slot);
 
                         if (param.Count == 0)
                             return ".*?";
@@ -211,8 +196,7 @@
                     {
                         List<string> param = new List<string>();
 
-                        if (!string.IsNullOrWhiteSpace(name))
-                            param.Add(searchParameters.GetTag("u_n", name));
+                        searchParameters.AddTag(param, "u_n", name);
 
                         if (param.Count == 0)
                             return ".*?";
@@ -339,6 +323,31 @@
         }
 
         /// <summary>
+        /// Adds the tagged value to param; a blank value adds nothing.
+        /// </summary>
+        private static void AddTag(List<string> param, string tag, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                param.Add(GetTag(tag, value));
+        }
+
+        /// <summary>
+        /// Adds one tag holding the joined sub-patterns to param; a null or empty sequence adds
+        /// nothing.
+        /// </summary>
+        private static void AddGroup(List<string> param, string tag, IEnumerable<string> patterns)
+        {
+            List<string> items = patterns?.ToList();
+            if ((items?.Count ?? 0) == 0)
+                return;
+
+            string value = string.Join("", items);
+            // When the only entry has no criteria its pattern is already ".*?", so no extra
+            // wildcards are wrapped around it.
+            param.Add(GetTag(tag, value, value != ".*?"));
+        }
+
+        /// <summary>
         /// Wraps value in an opening tag and an escaped closing tag; with star the value is padded
         /// with lazy wildcards. E.g. GetTag("h_n", "abc") gives &lt;h_n&gt;.*?abc.*?&lt;\/h_n&gt;,
         /// while star false keeps the value bare, as for the p_guid capture group.
